The map view switch spells out the small/large toggle twice, once per view, with mirrored loops. Any change to how views are applied has to be made in both copies. I want a single pass that derives each set's state from the current view, with identical visible results.

UpdateMap branches on isLargeView and runs two loops in each branch. The large-view branch deactivates everything in reqSmallView and then activates everything in reqLargeView. The small-view branch does the reverse. Across the two branches the four loops differ only in the boolean passed to SetActive. The only thing the branch decides is that value, so the duplicated structure adds nothing. It also invites the branches to drift apart later, for example if one copy gains a null check or an extra step and the other does not.

The simplest shape keeps the two loops and passes the state directly. reqSmallView gets SetActive(!isLargeView) and reqLargeView gets SetActive(isLargeView). I keep two separate loops, small set first and large set second, rather than merging them or adding a helper. The ordering matters for an object that appears in both arrays, because the last write wins. Both old branches write the small set first, and keeping that fixed order preserves the outcome. A helper taking an array and a bool would save little over two three-line loops.

Take an object listed in both arrays. With isLargeView true, the present code sets it false and then true, so it ends up active. The new code sets it to !true, which is false, and then to true, so it ends up active again. With isLargeView false, both versions set it true and then false, so it ends up inactive. For disjoint arrays each object gets exactly one SetActive call with the same value as before. Start and SwitchMap still call UpdateMap unchanged, and SwitchMap is what the HUD reaches through MapHandler.instance. A test should toggle twice and check both sets each time, including an object shared by both arrays.

The summary above UpdateMap currently says "each branch" sets the small set first. Once the branches are gone that wording is false. It needs to say that the small set is always written first and the large set second, and keep the stated consequence for shared objects.

@@ -100,32 +100,18 @@
         }
         
         /// <summary>
-        /// Each branch sets the small set first and the large set second. So an object listed in
+        /// The small set is always written first and the large set second. So an object listed in
         /// both arrays ends up active in the large view and inactive in the small view.
         /// </summary>
         void UpdateMap()
         {
-            if (isLargeView)
-            {
-                for (int i = 0; i < reqSmallView.Length; i++)
-                {
-                    reqSmallView[i].SetActive(false);
-                }
-                for (int i = 0; i < reqLargeView.Length; i++)
-                {
-                    reqLargeView[i].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < reqSmallView.Length; i++)
-                {
-                    reqSmallView[i].SetActive(true);
-                }
-                for (int i = 0; i < reqLargeView.Length; i++)
-                {
-                    reqLargeView[i].SetActive(false);
-                }
+            for (int i = 0; i < reqSmallView.Length; i++)
+            {
+                reqSmallView[i].SetActive(!isLargeView);
+            }
+            for (int i = 0; i < reqLargeView.Length; i++)
+            {
+                reqLargeView[i].SetActive(isLargeView);
             }
         }
     }
